The option sheet parser assumes every sheet is laid out exactly right. An `<option>` outside a `<subsheet>`, or a `<subsheet>` or `<option>` nested in one of its own kind, makes it throw a NullReferenceException or silently replace state. An empty `<subsheet id="x"/>` or `<option/>` is never closed, so it quietly swallows or loses its neighbours.

Wanted:
- Misplaced elements are reported with their file position and skipped, like other unexpected tags.
- Empty elements count as complete, empty entries.
- A duplicate subsheet id is reported, since the later sheet cannot be reached by that id.

ParseStream tracks its place in the document with four locals. `subSheet` and `optionList` belong to the open subsheet, and `option` and `paragraphList` belong to the open option. The `subsheet` start tag always allocates a fresh SubSheet and list. The `option` start tag always allocates a fresh SheetOption and reads `optionList.Count` for its index. The matching end tags dereference these locals unconditionally to build the arrays. Nothing checks that the state the start tag expects is actually there, or that the state it is about to overwrite is empty.

That gives several concrete failures for documents that are still well-formed XML. XmlTextReader throws on mismatched tags, so a forgotten end tag is already caught by the reader. A well-formed but wrongly nested document is the parser's own problem.

Take `<sheet><option><p>x</p></option></sheet>`. At `<option>` the reader advances, then `option.index = optionList.Count` runs with `optionList` still null, and the whole Awake dies with a NullReferenceException.

Take `<subsheet id="a"><option><p>x</p></option><subsheet id="b"><option><p>y</p></option></subsheet></subsheet>`. The inner start tag replaces `subSheet` with a new sheet whose index is `subSheets.Count`, which is 0. Its end tag adds b and sets `subSheet` to null. The outer end tag then runs `subSheet.options = ...` on null and throws. Sheet a, with its option, is never added.

A nested `<option>` inside an `<option>` fails the same way at the second `</option>`.

Empty elements are the quieter case. XmlTextReader reports `<option/>` as an Element with IsEmptyElement set and produces no EndElement for it. The current code opens the option and never closes it. In `<subsheet id="a"><option/><option><p>x</p></option></subsheet>`, the first option is created with index 0. It is then overwritten by the second, which also gets index 0 because nothing was added in between. The result is one option where the author wrote two. `<subsheet id="a"/>` followed by `<subsheet id="b">...</subsheet>` is worse: a is opened and overwritten by b, which takes index 0. Sheet a vanishes from `subSheets`, and any later lookup by id "a" fails. The renderer looks sheets up by id and reads `s.options[...]`, so these silent losses surface far from their cause.

For recovery I follow the convention the parser already uses for unknown tags. It logs a message with the sheet name and line and position, then calls XmlSkipNode to consume the whole element. A misplaced `<subsheet>` or `<option>` gets the same treatment. Because the whole element, end tag included, is consumed, the end-tag handlers only ever see the end tag of a scope they actually opened. That keeps the existing invariant of those handlers true without sprinkling null checks over them.

The alternative the code seems to invite is to auto-close the open subsheet or option when a new one starts. I reject it. With well-formed XML the outer element's end tag still arrives later, and the parser would then have to invent a rule for an end tag with nothing open. Skipping is simpler, matches how unknown tags are treated, and the log tells the author exactly where the problem is.

For empty elements the right reading is "opened and closed at once". `<subsheet id="x"/>` becomes a subsheet with an empty options array at the index it claimed. `<option/>` becomes an option with an empty paragraphs array. IsEmptyElement has to be read while the reader is still on the element. The subsheet branch moves onto attributes with MoveToNextAttribute, and on an attribute node IsEmptyElement is false, so I capture it in a local before touching the attributes. After `reader.Read()`, an empty element is finished immediately.

Finishing now happens in two places for each kind: the end tag and the empty start tag. So I pull the existing freeze-and-append code into two small methods, FinishOption and FinishSubSheet. They take the state locals by ref so they can reset them to null exactly as the inline code does now. I keep plain ref parameters rather than moving the state into a class; that is the smallest step that removes the duplication.

The four new messages need the same "name:(line,pos)" suffix as the others, so a LogStructureError helper formats them in that shape. I leave the existing `link`/`background`/`less`/`more` messages untouched, since their text does not change. The error is logged before skipping, so the reported position is that of the offending start tag, or of the id attribute for the duplicate-id report.

Duplicate ids belong to the same class of authoring mistake. SubSheetCollection deliberately lets the first sheet keep an id, so a second `<subsheet id="a">` is added but can only be reached by index. I keep that behaviour exactly and only report it. The check `subSheets.Contains(subSheet.id)` runs at the start tag. It is valid there because nested subsheets are now skipped, so every earlier subsheet has already been added. A null id is not reported, because the collection explicitly supports sheets without ids.

The index comments need care. The subsheet index is still `subSheets.Count` at the start tag, and it still matches the position at which the sheet is added, whether that happens at the end tag or right away for an empty element. I reword the comment to say "when it closes". The option index is still `optionList.Count` and needs no change. I also update the file's header comment, the parser-state comment, and the XmlSkipNode summary, which now covers misplaced elements as well as unknown ones.

For correct documents nothing changes. The same subsheets, options, indices, titles and paragraphs come out, and no new messages are logged. Callers reading `sheet.subSheets`, `s.options[i].paragraphs[0]` or Paragraphs2Html get what they got before.

Under the new code:

- The lone `<option>` example logs "<option> is only valid inside <subsheet> tags." with its position and yields an empty collection instead of throwing.
- The nested-subsheet example logs once and produces sheet a at index 0 with its single option.
- `<subsheet id="a"/>` followed by b produces two sheets, a at 0 and b at 1.
- `<option/><option>...` produces two options with indices 0 and 1, the first with zero paragraphs.

Tests should pin down each of these: the lone option, the nested subsheet, the nested option, both empty forms, and a duplicate id. They should check that a well-formed sheet parses exactly as before with no errors logged. For the duplicate case, a test should check that `subSheets["a"]` still returns index 0 while Count includes both sheets.

@@ -4,7 +4,9 @@
  * paragraphs. ParseStream walks the nodes with an XmlTextReader and tracks the open subsheet and
  * option in local variables. Each content element is captured as inner markup: its node is
  * serialised and the outer tag is stripped with a regex. Unknown or misplaced tags are logged with
- * their file position and skipped.
+ * their file position and skipped. A <subsheet> or <option> opened where it does not belong is
+ * reported and skipped whole, empty <subsheet/> and <option/> elements are closed at once, and a
+ * repeated subsheet id is reported.
  */
 using UnityEngine;
 using System.Xml;
@@ -131,7 +133,9 @@
 		/* This is really awkward and should be replaced with something smarter. */
 		SubSheet subSheet = null;
 		// Parser state. subSheet is null at the top level and option is null outside an option.
-		// The two lists collect children until the matching end tag turns them into arrays.
+		// The two lists collect children until the matching end tag, or the start tag of an empty
+		// element, turns them into arrays. Misplaced <subsheet> and <option> elements are skipped
+		// whole, so an end tag for either always closes the scope that is open.
 		SheetOption option = null;
 		ArrayList optionList = null;
 		ArrayList paragraphList = null;
@@ -216,8 +220,18 @@
 				break;
 			}
 			// The index is taken from the current count, which is the position the subsheet will
-			// hold once it is added at its end tag. Only the id attribute is read.
+			// hold once it is added when it closes. Only the id attribute is read. A subsheet
+			// opened inside another one is reported and skipped whole, and an empty
+			// <subsheet/> is added at once with no options.
 			case "subsheet":
+			{
+				if (subSheet != null) {
+					LogStructureError("<subsheet> is only valid inside the top-level <sheet> tag.", reader);
+					XmlSkipNode(reader);
+					break;
+				}
+				// Read before moving to the attributes, where IsEmptyElement is always false.
+				bool empty = reader.IsEmptyElement;
 				subSheet = new SubSheet();
 				optionList = new ArrayList();
 				subSheet.index = subSheets.Count;
@@ -229,15 +243,37 @@
 						}
 					}
 				}
-				reader.Read();
-				break;
+				if (subSheet.id != null && subSheets.Contains(subSheet.id))
+					LogStructureError(string.Format("Duplicate <subsheet> id \"{0}\"; this subsheet can only be reached by index.", subSheet.id), reader);
+				reader.Read();
+				if (empty)
+					FinishSubSheet(ref subSheet, ref optionList);
+				break;
+			}
+			// An option outside a subsheet or inside another option is reported and skipped
+			// whole. An empty <option/> is added at once with no paragraphs.
 			case "option":
+			{
+				if (subSheet == null) {
+					LogStructureError("<option> is only valid inside <subsheet> tags.", reader);
+					XmlSkipNode(reader);
+					break;
+				}
+				if (option != null) {
+					LogStructureError("<option> cannot be nested inside another <option>.", reader);
+					XmlSkipNode(reader);
+					break;
+				}
+				bool empty = reader.IsEmptyElement;
 				reader.Read();
 				option = new SheetOption();
 				paragraphList = new ArrayList();
 				// The index is the number of options already collected in this subsheet.
 				option.index = optionList.Count;
-				break;
+				if (empty)
+					FinishOption(ref option, ref paragraphList, optionList);
+				break;
+			}
 			// The whole element and its children are consumed so that parsing resumes after its
 			// end tag.
 			default:
@@ -251,24 +287,15 @@
 			case "sheet":
 				reader.Read();
 				break;
+			// Misplaced start tags are skipped together with their end tags, so these end tags
+			// always belong to the scope that is open.
 			case "subsheet":
 				reader.Read();
-				// Freezes the collected options into an array and appends the subsheet, then
-				// returns to top-level state.
-				subSheet.options = (SheetOption[]) Array.CreateInstance(typeof(SheetOption), optionList.Count);
-				optionList.CopyTo(subSheet.options, 0);
-				subSheets.Add(subSheet);
-				subSheet = null;
-				optionList = null;
+				FinishSubSheet(ref subSheet, ref optionList);
 				break;
 			case "option":
 				reader.Read();
-				// Freezes the paragraphs and appends the option to the open subsheet's list.
-				option.paragraphs = (string[]) Array.CreateInstance(typeof(string), paragraphList.Count);
-				paragraphList.CopyTo(option.paragraphs, 0);
-				optionList.Add(option);
-				option = null;
-				paragraphList = null;
+				FinishOption(ref option, ref paragraphList, optionList);
 				break;
 			default:
 				Debug.LogError(string.Format("Unexpected end tag </{0}>. {1}:({2},{3})", reader.Name, sheetSource.name, reader.LineNumber, reader.LinePosition), sheetSource);
@@ -295,6 +322,37 @@
 		}
 	}
 		
+	/// <summary>
+	/// Freezes the collected paragraphs into an array, appends the option to the open subsheet's
+	/// list and leaves the option state closed.
+	/// </summary>
+	void FinishOption(ref SheetOption option, ref ArrayList paragraphList, ArrayList optionList) {
+		option.paragraphs = (string[]) Array.CreateInstance(typeof(string), paragraphList.Count);
+		paragraphList.CopyTo(option.paragraphs, 0);
+		optionList.Add(option);
+		option = null;
+		paragraphList = null;
+	}
+	
+	/// <summary>
+	/// Freezes the collected options into an array and appends the subsheet, then returns to
+	/// top-level state.
+	/// </summary>
+	void FinishSubSheet(ref SubSheet subSheet, ref ArrayList optionList) {
+		subSheet.options = (SheetOption[]) Array.CreateInstance(typeof(SheetOption), optionList.Count);
+		optionList.CopyTo(subSheet.options, 0);
+		subSheets.Add(subSheet);
+		subSheet = null;
+		optionList = null;
+	}
+	
+	/// <summary>
+	/// Logs a nesting mistake followed by the sheet name and the reader's current position.
+	/// </summary>
+	void LogStructureError(string message, XmlTextReader reader) {
+		Debug.LogError(string.Format("{0} {1}:({2},{3})", message, sheetSource.name, reader.LineNumber, reader.LinePosition), sheetSource);
+	}
+	
 	/// <summary>
 	/// The regex requires an opening tag, content and a closing tag across the whole string, and
 	/// Singleline lets the content span lines. The greedy capture keeps nested tags, so
@@ -327,7 +385,8 @@
 	}
 	
 	/// <summary>
-	/// Same copy into Stream.Null, used only to move the reader past the element.
+	/// Same copy into Stream.Null, used only to move the reader past an unknown or misplaced
+	/// element.
 	/// </summary>
 	private static void XmlSkipNode(XmlTextReader reader) {
 		XmlTextWriter writer = new XmlTextWriter(Stream.Null, new UTF8Encoding());
